Fix the document dates sliding to a neighbouring day between machines in different time zones. Posting, delivery, document and required dates are calendar days. If one is set from a local clock value, its JSON text carries the sender's UTC offset, and a reader elsewhere can land on the day before or after. A posting date of 5 March must read as 5 March everywhere. All four dates should travel as plain dates and times with no offset or UTC marker, however they are set. Callers will then see them with an unspecified Kind; the date and time of day must not change.

The four dates on this object, PostingDate, DeliveryDate, DocumentDate and RequiredDate, are plain auto-properties of type DateTime. Whatever value a caller hands over is stored as is, and that includes the part of a DateTime that is easy to forget: its Kind. A business document's posting date is a square on a calendar, but a DateTime with Kind Local claims to be an instant in the sender's time zone. Nothing in the present properties removes that claim.

The claim matters once the object becomes JSON. With its default settings Newtonsoft keeps the Kind in the text: an Unspecified value is written bare, a Utc value gets a trailing Z, and a Local value gets the machine's offset. On the way back in, text with an offset is converted to the reader's local time. That is correct for instants and wrong for calendar days.

Take a sender at UTC+2 who sets PostingDate from DateTime.Today on 5 March 2024. The present property keeps a Local midnight, and the text comes out as 2024-03-05T00:00:00+02:00. A reader at UTC-5 parses that same instant and gets 4 March at 17:00. The Date part is now one day early, and no exception hints at it. With the Kind dropped on assignment, the text is 2024-03-05T00:00:00, and the same reader gets 5 March at midnight.

The error can go the other way as well. A sender at UTC-5 with a Local value of 5 March at 20:00 writes an offset of -05:00, and a reader at UTC+2 turns that into 6 March at 03:00. So the fault is not confined to midnight values or to one direction. It depends on the two zones and the time of day, which is why it can stay hidden while both ends share a zone.

The smallest thing that addresses the cause is to mark each value as Unspecified when it is set. DateTime.SpecifyKind does exactly that: it returns a value with the same ticks and a different Kind, and it converts nothing. I want that property specifically, because calling ToUniversalTime or ToLocalTime in the setter would itself move the clock reading, which is the very thing I am trying to stop.

I considered a Newtonsoft converter on the four properties, since the type already goes through that library. It would cover writing, but the object would still hold a Local value in memory, and any other route out of it would carry the same trap. Reading would gain little, because by default the JSON reader has probably already turned date text into a DateTime before a converter sees it. Putting the rule in the setters keeps it in one place and independent of the serializer's settings.

I also considered cutting the values down to their Date part. That looks tidy for calendar days, but it would discard a time of day that some caller may be passing today, and the problem does not require it. Date on its own also keeps the Kind, so it would not cure the offset anyway. I leave the time alone and say so in the helper's comment.

The setters need something to store into, so each of the four properties gets a private backing field and shares one small static helper, WithoutTimeZone. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. Private fields are not picked up by Newtonsoft by default, so the JSON gains no extra members.

The full constructor needs no new logic. It assigns PostingDate and the other three through the properties, not through fields, so the setters apply there too. I add a short comment at that spot, because someone could later switch those assignments to the backing fields and bring the fault back without noticing. The constructor's summary also gets a sentence, since a caller passing a Local date now reads back an Unspecified one.

The parameterless constructor leaves the dates at their default, which is already Unspecified, so an object with nothing set behaves as it does now. A deserializer that uses that constructor assigns through the same public setters. Bare text then arrives as Unspecified and is stored unchanged, while text with a trailing Z keeps its clock reading and loses only the marker.

There is one case the setters cannot repair. If a sender still running the present code writes an offset, Newtonsoft with default settings converts the value before the setter receives it, and by then the original day is gone. The cure therefore works on the writing side, and both ends that create these objects should take it. DocumentResponse accepts an already built DocumentTransportObject and keeps it, so it picks up the corrected dates without any change of its own.

The visible difference for callers is the Kind. Comparisons with == and subtraction look only at ticks, so they give what they gave before. A caller that invokes ToLocalTime on one of these dates would notice, because an Unspecified value is treated as UTC there while a Local one is returned untouched. The same holds for ToUniversalTime on a value that used to be Utc. I doubt anyone does this with a posting date, but it still has to be checked in the consuming code.

A Utc value deserves a word because it does not shift under default reading today. I treat it the same way regardless, since a calendar day has no more business being UTC than being local, and one rule for all kinds is easier to trust than a special case. A value of 2024-03-05T00:00:00Z is stored as 5 March at midnight, Unspecified. A Utc value that was itself made by converting a local midnight keeps whatever day it already shows, because guessing the intended zone would be worse.

A test should set each of the four dates to a Local value, and again to a Utc one, then assert that the Kind reads back Unspecified and the ticks are equal. It should do this once through the setters and once through the full constructor. A second test should serialize an object with Local dates and check that the text for each ends at the time, with neither an offset nor a Z. That check does not depend on the zone of the build machine, whereas a round trip on a single machine would pass even with the present code and prove nothing.

@@ -3,7 +3,9 @@
  * totals, lines and user-defined field data. The full constructor fills every field, while the
  * empty one leaves them at defaults for a deserializer or caller to set. AddRequestInformation
  * stamps the database, object type and key onto an object that already exists. The balance due is
- * not stored but worked out from two totals on each read.
+ * not stored but worked out from two totals on each read. The four document dates are calendar
+ * days, so they are held without a time zone and Newtonsoft writes them with no UTC offset that
+ * could move them to another day on a machine elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class DocumentTransportObject : ITransportObject
     {
+        // Always DateTimeKind.Unspecified. Assign through the properties, never directly.
+        private DateTime _postingDate;
+        private DateTime _deliveryDate;
+        private DateTime _documentDate;
+        private DateTime _requiredDate;
+
         public string Database { get; set; }
         public string CardCode { get; set; }
         public string CardName { get; set; }
@@ -36,10 +44,68 @@
         public ObjectType ObjectType { get; set; }
         public Status Status { get; set; }
         public string CustomerRefNumber { get; set; }
-        public DateTime PostingDate { get; set; }
-        public DateTime DeliveryDate { get; set; }
-        public DateTime DocumentDate { get; set; }
-        public DateTime RequiredDate { get; set; }
+
+        /// <summary>
+        /// A calendar day, not an instant. The setter keeps the date and time as given but drops
+        /// the Kind, so a local value is not written to JSON with the sender's UTC offset.
+        /// </summary>
+        public DateTime PostingDate
+        {
+            get
+            {
+                return _postingDate;
+            }
+            set
+            {
+                _postingDate = WithoutTimeZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Held without a time zone, like PostingDate.
+        /// </summary>
+        public DateTime DeliveryDate
+        {
+            get
+            {
+                return _deliveryDate;
+            }
+            set
+            {
+                _deliveryDate = WithoutTimeZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Held without a time zone, like PostingDate.
+        /// </summary>
+        public DateTime DocumentDate
+        {
+            get
+            {
+                return _documentDate;
+            }
+            set
+            {
+                _documentDate = WithoutTimeZone(value);
+            }
+        }
+
+        /// <summary>
+        /// Held without a time zone, like PostingDate.
+        /// </summary>
+        public DateTime RequiredDate
+        {
+            get
+            {
+                return _requiredDate;
+            }
+            set
+            {
+                _requiredDate = WithoutTimeZone(value);
+            }
+        }
+
         public string DocumentCurrency { get; set; }
         public string Remarks { get; set; }
         public int SalesEmployeeCode { get; set; }
@@ -68,7 +134,8 @@
         /// <summary>
         /// bpCode and bpName fill CardCode and CardName. Lines keeps the caller's list, but both
         /// UDF lists are copied, so a null for either one makes the List constructor throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The four dates keep their date and time but read back with an
+        /// unspecified Kind, whatever Kind was passed in.
         /// </summary>
         public DocumentTransportObject(
             string database,
@@ -113,6 +180,7 @@
             Status = status;
             ContactCode = contactCode;
             CustomerRefNumber = customerRefNumber;
+            // The dates go through their properties so that the setters drop the time zone.
             PostingDate = postingDate;
             DeliveryDate = deliveryDate;
             DocumentDate = documentDate;
@@ -139,6 +207,10 @@
             UdfValues = new List<IUdfValue>(udfValues);
         }
 
+        /// <summary>
+        /// Leaves every field at its default. Dates set afterwards, by a deserializer or a caller,
+        /// pass through the same setters as in the full constructor.
+        /// </summary>
         public DocumentTransportObject() { }
 
         /// <summary>
@@ -151,5 +223,15 @@
             ObjectType = objectType;
             PrimaryKey = primarykey;
         }
+
+        /// <summary>
+        /// Returns the same date and time marked as DateTimeKind.Unspecified. Nothing is converted,
+        /// so 5 March 00:00 stays 5 March 00:00 whether it came in as local, UTC or unspecified,
+        /// and a time of day is kept.
+        /// </summary>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
